The overlap resolver can only shift an element in one fixed direction, up or down. An element that may sit on either side of its target can therefore be pushed across it. Offer an additional direction choice that always shifts the element away from the target, leaving existing setups unchanged.

The direction is a fixed choice between UP and DOWN. CalculateHeight turns it into the sign of jumpHeight, and OriginalStateSetPosition adds that signed amount along the element's up axis whenever there is an overlap. Nothing in that step looks at which side of the target the element is on. With UP, an element slightly below its target travels through it, and with a small target it may land about as close on the other side.

Take a target at y 100 with height 20, lossy scale 1 and padding 10, so the shift is 30. An unrotated element at y 85 set to UP ends at 115: 15 units off before and 15 units off after. With the new AWAY choice it goes to 55, which is 45 units clear. An element at 110 goes to 140 under both UP and AWAY, since it already sits above.

I could settle the side in CalculateHeight, but that runs once in Start, and the element may well have been moved or laid out differently by the time an overlap occurs. So the size stays computed there and only the sign is picked just before a shift. It has to start from the absolute value, because an earlier downward shift leaves jumpHeight negative. The return move presumably subtracts the same field, in which case keeping the sign there brings the element back to where it was; that still has to be checked. When both pivots share the same y, I choose up.

AWAY goes last in the enum because the setting is probably serialized as a number, and UP and DOWN must keep theirs. The comment on the height also needs amending, since the sign is no longer always settled in Start. Tests should pin down a start above, below and level with the target, two successive shifts from opposite sides, and unchanged results for UP and DOWN.

@@ -22,7 +22,9 @@
 
     enum Direction
     {
-        UP, DOWN
+        UP, DOWN,
+        // Up when above the target, down when below it. Kept last so saved values stay valid.
+        AWAY
     }
 
     bool isJumped;
@@ -52,7 +54,8 @@
     void CalculateHeight()
     {
         // A world-space height: a 50-unit rect at lossy scale 2 with padding 10 gives 110, or -110
-        // when moving down. It is computed once, in Start.
+        // when moving down. The size is computed once, in Start; for AWAY the sign is picked
+        // again before each shift.
         jumpHeight = targetRectTransform.rect.height * targetRectTransform.lossyScale.y + padding;
         if (moveDirection == Direction.DOWN)
         {
@@ -143,9 +146,21 @@
         isJumped = false;
     }
 
+    /// <summary>
+    /// Points the jump to the side of the target this element is already on; level pivots go up.
+    /// </summary>
+    private void PointJumpAwayFromTarget()
+    {
+        bool isBelowTarget = myRectTransform.position.y < targetRectTransform.position.y;
+        float height = Mathf.Abs(jumpHeight);
+        jumpHeight = isBelowTarget ? -height : height;
+    }
+
     private void OriginalStateSetPosition()
     {
         if (!IsOverlap) return;
+
+        if (moveDirection == Direction.AWAY) PointJumpAwayFromTarget();
 
         myRectTransform.position += myRectTransform.up * jumpHeight;
         myPrevHeight = myRectTransform.position.y;
